A pass that has been closed can never be opened again. After CloseCollisition, a later OpenCollisition with the same id silently does nothing, so a wall that should come back stays down until the whole control is rebuilt. Closing and opening must work any number of times, and effects still loading from before a close must not appear in the new opening. Every opening should also start from the same table position; today the first effect to spawn overwrites the stored height. Once Destroy has run, OpenCollisition should simply do nothing for any id.

The control tracks opened passes in CreatUnitDic, and OpenCollisition returns as soon as it finds the id there. CloseCollisition looks the id up, hands the stored unit to Clear and stops. It never takes the entry out. The dictionary is therefore really a record of every pass that was ever opened, while the early return treats it as a record of passes that are open now. That mismatch is the whole cause of the dead reopen.

Take the id "10000", which one of the panels opens and closes. The first OpenCollisition registers it and raises the obstacles. CloseCollisition("10000") releases them but leaves the key behind. A second OpenCollisition("10000") then hits ContainsKey, gets true and returns, so there is no effect and no blocking unit, and the caller gets no sign of it. With the entry removed on close, the same third call finds no key, goes on to the pass row and raises everything again.

The other panel drives both calls from a list of wall ids, so walls going down and coming back up is a natural use of this class and not a misuse of it. I want the control to support that directly rather than make callers build a new instance and load the tables again.

The smallest fix I can think of is to leave entries in place and have the early return test bOpen as well. It would work, but closed units would sit in the dictionary until the next opening replaced them, and the key alone would still not say whether a pass is open. Removing the entry on close makes presence mean open, which is what the early return already assumes. It also lets the lookup in CloseCollisition become a single TryGetValue.

Reopening makes the asynchronous load matter more than before. The callback checks bOpen, a non-null EffectList and an empty slot before it spawns anything, and a cleared unit fails those checks. That protection holds only if a new opening does not revive the old unit. If I reused one UCreatUnit per pass and set bOpen back to true, a request from before the close could finish afterwards, see an open unit with an empty slot and fill it. Often that would be the same prefab, but correctness would then rest on slot numbers lining up between two openings.

So every opening gets its own UCreatUnit, and the callback captures the one it was started for. In the sequence open, close, open with the first load still pending, the first callback finds its own unit closed and drops the asset, while the second callback fills its slot in the new unit. The second ContainsKey test around the registration has no purpose after the early return, so a plain Add is enough there, and the comment can say why the unit is always new.

There is a second thing that goes wrong once a pass can come back. When an effect spawns, the callback writes the sampled terrain height into effectPos.y of the ObstaclesData record. That record belongs to the table, not to the opening. The dynamic unit is created from the same field, so its height depends on whether an effect for that obstacle has already spawned at some earlier time.

Suppose a row holds y = 0 and the terrain sample at that point is 5.5. On the first opening, with the load finishing later, the dynamic unit is created at y = 0 and the effect then stands at 5.5, leaving 5.5 in the table. If I only repaired the reopen, the second opening would create its unit at 5.5. With the height sampled into a local copy, the unit is created at 0 both times, the effect stands at 5.5 both times, and the table still says 0.

Vector3 is a struct, so assigning effectPos to a local variable is already a copy and nothing more elaborate is needed. I considered giving the unit the sampled height as well, but that would change where it stands on an ordinary first opening, and how CreateDynamicUnit treats y would have to be checked first. Keeping the position read from the file preserves that ordinary case. The one difference is a load callback that runs immediately, before the unit is created: today the unit then gets the sampled height, and afterwards it gets the table height like every other opening.

I also want the effect code out of the loop. The delegate mixes three concerns: requesting the asset, deciding whether the opening still wants it, and placing the instance. With one method that requests and decides, and another that builds an instance from a prefab and a row, the rule about stale callbacks stands in one short place. Passing the index as a parameter also removes the need for the per-iteration copy, because each call captures its own argument. The name suffix, the scale with only x taken from data, and the rotation stay as they are.

Destroy needs care because it sets both tables to null. Today an id that was opened earlier is stopped by its leftover key, so opening it after Destroy is harmless, whereas an id that was never opened goes on to a table that is null. Once closing removes keys, the harmless case would fall into the other one. OpenCollisition therefore returns when the pass table is gone, which covers every id alike, and Destroy can empty CreatUnitDic after clearing the units it holds.

The order inside CloseCollisition is a small decision. I take the entry out first and call Clear afterwards, so the pass no longer counts as open while its objects are being released. An unknown id is still ignored, and closing twice in a row does nothing the second time because the key is already gone. One consequence to check is closing while no scene is present: after the removal nothing calls Clear for that unit again, so anything it leaves behind is probably left to the scene's own teardown.

Some comments have to follow the behaviour. The file header should say that closing takes the pass out of the dictionary and that it can be opened again. The remark in Init that the parsed y is later replaced becomes false, as does the one saying the dynamic unit uses effectPos as it stands when the loop runs. The public method signatures and the UCreatUnit fields do not need to change, so both panels keep compiling as they are.

A test should open, close and reopen one pass and expect a full set of effects and units the second time. It should hold back the first load callback until after the reopen and expect exactly one effect per obstacle. It should compare effectPos from GetObstaclesData before and after an effect spawns and expect equal values, including y. Two opens in a row should still produce a single set, and an open after Destroy should return quietly for ids that were opened before and for ids that were not.

@@ -3,8 +3,9 @@
  * at runtime. Init fills two id-keyed tables. OpenCollisition resolves a pass id to its obstacle
  * records, starts an asynchronous effect load for each, and at once creates a dynamic unit
  * carrying that obstacle's map-collision grid. Each opened pass is kept in CreatUnitDic as a
- * UCreatUnit holding the spawned effects and units. CloseCollisition and Destroy hand those units
- * to Clear, which turns bOpen off so that late load callbacks do nothing.
+ * UCreatUnit holding the spawned effects and units. CloseCollisition and Destroy take passes out of
+ * CreatUnitDic and hand their units to Clear, which turns bOpen off so that late load callbacks do
+ * nothing. A closed pass can be opened again and then gets a fresh UCreatUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         {
             Clear(item.Value);
         }
+        // Emptied only after the loop, since the loop walks this very dictionary.
+        CreatUnitDic.Clear();
  
     }
 
@@ -120,8 +123,8 @@
                 ObstaclesData obstaclesData = new ObstaclesData();
                 obstaclesData.id = xmlNode.GetStringValue("ID");
                 obstaclesData.effectPath = xmlNode.GetStringValue("EffectPath");
-                // The y of this parsed position is later replaced by the sampled terrain height
-                // when the effect spawns.
+                // The y of this parsed position stays as read; a spawned effect takes the sampled
+                // terrain height on its own copy.
                 obstaclesData.effectPos = UtilTools.ParseVector3(xmlNode.GetStringValue("EffectPos"));
                 obstaclesData.effectYRot = xmlNode.GetFloatValue("EffectRot", 0);
                 obstaclesData.effectXScale = xmlNode.GetFloatValue("EffectXScale", 0);
@@ -146,12 +149,16 @@
     }
 
     /// <summary>
-    /// Does nothing for null, empty or already-opened ids, or for ids with no pass row.
+    /// Does nothing for null, empty or currently open ids, for ids with no pass row, or once
+    /// Destroy has dropped the tables. A pass that was closed is raised again from scratch.
     /// </summary>
     public void OpenCollisition(string id)
     {
         if (string.IsNullOrEmpty(id)) return;
 
+        // After Destroy there is no table left to resolve the id with.
+        if (crossFightPassDataList == null) return;
+
         if (CreatUnitDic.ContainsKey(id)) return;
 
 
@@ -160,11 +167,10 @@
         if (curData != null){
 
             // The unit is registered before any asset loads, so a second call for the same id
-            // during loading returns early.
+            // during loading returns early. It is always a new one: callbacks left over from an
+            // earlier opening hold the old unit, which stays closed.
             UCreatUnit UData = new UCreatUnit();
-            if (!CreatUnitDic.ContainsKey(id)){
-                CreatUnitDic.Add(id, UData);
-            }
+            CreatUnitDic.Add(id, UData);
 
             int Leng = curData.Obstacles.Count;
 
@@ -189,44 +195,12 @@
             UData.DynamicList = new DynamicUnit[Leng];
             for (int i = 0; i <Leng;i++)
             {
-                // Copied per iteration so each load callback writes its own slot.
-                int index = i;
-                ResourceManager.LoadAsset(UData.obstacles[index].effectPath, delegate(VarStore args)
-                {
-                    GameObject objBody = args[0] as GameObject;
-                    args.Collect();
-                    // Spawns only if the pass is still open and the slot is empty; after Clear,
-                    // bOpen is false and EffectList is null, so an asset that arrives late is
-                    // dropped.
-                    if (objBody != null && UData.bOpen && UData.EffectList != null && UData.EffectList[index] == null)
-                    {
-                        GameObject obj = UnityEngine.Object.Instantiate(objBody, Vector3.zero,
-                            Quaternion.identity) as GameObject;
-                            // Only x comes from data; y and z stay 1.
-                            Vector3 s = Vector3.zero;
-                            s.x = UData.obstacles[index].effectXScale;
-                            s.y = 1;
-                            s.z = 1;
-
-                        // Tags the instance name with its collision id, e.g. the suffix "[12]" for
-                        // mapCollisionId 12.
-                        obj.transform.name = obj.transform.name + "[" + UData.obstacles[index].mapCollisionId + "]";
-
-                        obj.transform.localScale = s;
-                        obj.transform.rotation = Quaternion.Euler(0, UData.obstacles[index].effectYRot, 0);
-                        // Writes the sampled height into the shared ObstaclesData record, so the
-                        // stored position keeps it afterwards.
-                        UData.obstacles[index].effectPos.y = GameScene.mainScene.SampleHeight(UData.obstacles[index].effectPos);
-                        obj.transform.position = UData.obstacles[index].effectPos;
-
-                        UData.EffectList[index] = obj;
-
-                    }
-                }, null);
+                // The effect arrives later, through a callback tied to this opening of the pass.
+                LoadEffect(UData, i);
 
                   
-                 // Created synchronously, unlike the effect, at effectPos as it stands when this
-                 // loop runs.
+                 // Created synchronously, unlike the effect, at the position read from the table,
+                 // which no opening changes.
                  DynamicUnit u =    GameSceneManager.scene.CreateDynamicUnit(UData.obstacles[i].effectPos, ResourceDefine.OtherPath + "RoleRoot", 0.2f);
                  MapCollisionData info = MapCollisionManager.GetMapCollisionInfo(UData.obstacles[i].mapCollisionId);
                  // Without collision info the unit gets no grids; otherwise the MapCollision
@@ -249,14 +223,65 @@
 
     }
 
+    /// <summary>
+    /// Starts the load of one obstacle effect for the given opening. The callback keeps hold of
+    /// that UCreatUnit, so an asset requested before a close never lands in a later opening of
+    /// the same pass.
+    /// </summary>
+    void LoadEffect(UCreatUnit UData, int index)
+    {
+        ResourceManager.LoadAsset(UData.obstacles[index].effectPath, delegate(VarStore args)
+        {
+            GameObject objBody = args[0] as GameObject;
+            args.Collect();
+            // Spawns only if this opening is still live and the slot is empty; after Clear, bOpen
+            // is false and EffectList is null, so an asset that arrives late is dropped.
+            if (objBody != null && UData.bOpen && UData.EffectList != null && UData.EffectList[index] == null)
+            {
+                UData.EffectList[index] = SpawnEffect(objBody, UData.obstacles[index]);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Instantiates an obstacle effect and stands it on the terrain. The ObstaclesData row is only
+    /// read, so the next opening starts from the same values.
+    /// </summary>
+    GameObject SpawnEffect(GameObject objBody, ObstaclesData data)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(objBody, Vector3.zero,
+            Quaternion.identity) as GameObject;
+
+        // Tags the instance name with its collision id, e.g. the suffix "[12]" for
+        // mapCollisionId 12.
+        obj.transform.name = obj.transform.name + "[" + data.mapCollisionId + "]";
+
+        // Only x comes from data; y and z stay 1.
+        obj.transform.localScale = new Vector3(data.effectXScale, 1, 1);
+        obj.transform.rotation = Quaternion.Euler(0, data.effectYRot, 0);
+
+        // Vector3 is a struct, so the sampled height goes into a copy and not into the table.
+        Vector3 pos = data.effectPos;
+        pos.y = GameScene.mainScene.SampleHeight(pos);
+        obj.transform.position = pos;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Lowers the obstacles of an open pass and forgets the pass, so that OpenCollisition can
+    /// raise it again. Ids that are not open are ignored.
+    /// </summary>
     public void CloseCollisition(string id)
     {
-        // Unknown ids are ignored; a known one has its effects and units released through Clear.
         if (CreatUnitDic == null) return;
 
-        if (CreatUnitDic.ContainsKey(id))
-        {
-            Clear(CreatUnitDic[id]);
+        UCreatUnit UData = null;
+        if (CreatUnitDic.TryGetValue(id, out UData))
+        {
+            // Taken out first: an id in CreatUnitDic always means that the pass is open.
+            CreatUnitDic.Remove(id);
+            Clear(UData);
         }        
     }
 
